An imported room carries its contour and its height, but nothing says how large it is. Anyone who needs a floor area or a wall run has to work it out from raw points, and do so again for a whole level or building. Each room should report the area and perimeter of its contour in plan, in the contour's own unit, whatever its winding and whether or not the first point is repeated at the end. Contours with fewer than three points count as zero. Levels and buildings should report the total room area, always matching their current rooms.

A SpatialElement today is a passive record: an id, a number, a name, a contour and HeightInMm. The constructor copies the incoming points into Contour and stores the height, and that is all. Level offers its elements and an elevation, Building offers a number, a name and its levels. The shape of every room is known, yet no type here answers the first question one asks about a room, which is how much floor it covers.

The cause is simply that the contour is treated as something to pass along. A consumer who wants an area has to write the polygon formula, decide what to do about winding and about a repeated closing point, and then loop over rooms and levels. Two consumers who settle those details differently get different figures for the same room. The measurement depends only on the contour, so it belongs with the type that owns the contour.

I work the two figures out in the SpatialElement constructor and keep them in get-only properties, ContourArea and ContourPerimeter. Contour is filled once from the source points and is exposed as a read-only list, so the figures cannot drift away from it in normal use. The constructor is also where the Point3D coordinates are already read through X, Y and Z. I measure from those points and leave the Point3d copies alone, which means I rely on nothing about Point3d beyond the constructor call that is already there.

The totals need the opposite treatment. Level exposes SpatialElements as a List, so rooms can be added or removed after the level is built, and a total stored at construction would go stale. SpatialArea on Level therefore sums on each read, and SpatialArea on Building sums the levels in the same way. The cost is one pass over the rooms per read, which is small because each room already holds its own area. I do not offer a total perimeter: adjoining rooms share walls, so that sum would be easy to misread.

For the area I use a signed triangle fan from the first point, add up the cross products, take the absolute value and halve it. The signs make concave rooms come out right, and the absolute value makes the direction of travel irrelevant. Using differences from the first point also matters numerically: a building placed far from the coordinate origin would otherwise give very large products that nearly cancel, and the room's own size would lose digits in the subtraction.

Take a rectangle with points (0, 0), (4000, 0), (4000, 3000) and (0, 3000), all at the same Z. Today the constructor yields a Contour of four points and no measurement at all. With the new properties the two triangles contribute 12000000 each, so the doubled area is 24000000 and ContourArea is 12000000, while ContourPerimeter is 14000. Listing the same points the other way round gives the same two values, and a level holding two such rooms reports 24000000.

An L-shaped room is the better check, because a bounding box would get it wrong. With (0, 0), (4, 0), (4, 1), (1, 1), (1, 3) and (0, 3) the cross products are 4, 3, 2 and 3. They add to 12, so the area is 6, against 12 for the enclosing rectangle. The perimeter is 14. Contour itself still holds the same six points in the same order.

A contour may or may not repeat its first point at the end, and I want both forms to measure alike. In the area the extra triangle has a corner at the origin of the fan, so its product is zero. In the perimeter the loop always runs from the last point back to the first, and with a repeated point that closing edge has zero length. No special detection is needed, and Contour keeps the repeated point as it was given.

Contours with fewer than three points enclose nothing, so both figures are zero for them. For two points the perimeter loop would otherwise count the segment there and back, which is not a useful answer. I prefer zero to an exception here, since construction accepts such a contour as far as these lines go, and a new measurement should not be the reason an import starts failing. A self-crossing contour is a limit I accept: its oppositely wound parts cancel, and the result is only as good as the outline supplied.

Units need care. The height says millimetres in its name, but the contour says nothing about its unit, and neither do the constructor parameters. The comments on the new properties therefore speak of the contour's own unit, and of its square for the area. That is also why I do not add a volume: multiplying by HeightInMm would be right only if the contour is in millimetres too, which is probably so but has to be checked in the importers first. Both figures are taken in plan and ignore Z, so a sloping outline reports its projection, which is what a floor plan figure normally means.

The constructor signatures stay as they are, and so do the existing properties, so code that builds or reads these objects needs no change. Inside the constructor the source is now read into a list once, and both the copy and the measurements start from that list. That keeps them consistent with each other even if the source collection is changed later. If anything turns these objects into a stored format by walking their properties, the extra ones would appear there; I think that is unlikely, but it is worth a search.

Tests should pin the rectangle and the L-shape in both directions, the rectangle with and without a repeated first point, and the zero results for none, one and two points. One case should shift the rectangle by a large offset and expect the same area. Another should give the points differing Z values and expect the plan figures. For the totals, a test should read SpatialArea on a level and its building, add a room to SpatialElements, read both again and see them grow by that room's area. An empty level should report zero.

@@ -2,6 +2,7 @@
  * Data types for an imported building, all exposed through get-only properties. A Model holds a
  * Building and a table of Graphic meshes keyed by integer id. The Building holds Levels, and each
  * Level holds GraphicElements and SpatialElements, the latter with a contour and a height.
+ * A SpatialElement also measures its contour in plan, and Level and Building total the areas.
  * Constructors reject null arguments through Guard, and Graphic also rejects an empty mesh.
  */
 using System;
@@ -21,6 +22,12 @@
 		public string Name { get; }
 		public IReadOnlyList<Level> Levels { get; }
 
+		/// <summary>
+		/// Total plan area of the spatial elements on all levels. It is summed on every read,
+		/// because the element lists of a Level can still change.
+		/// </summary>
+		public double SpatialArea => Levels.Sum(level => level.SpatialArea);
+
 		public Building([NotNull] string number, [NotNull] string name, [NotNull] IReadOnlyList<Level> levels)
 		{
 			Guard.ThrowIf.Argument.IsNull(number, nameof(number));
@@ -89,6 +96,12 @@
 		public List<SpatialElement> SpatialElements { get; }
 		public double ElevationInMm { get; }
 
+		/// <summary>
+		/// Total plan area of the current SpatialElements, in the square of the contour unit. It is
+		/// summed on every read, so elements added or removed later are taken into account.
+		/// </summary>
+		public double SpatialArea => SpatialElements.Sum(element => element.ContourArea);
+
 		public Level([NotNull] string id, [NotNull] string name, [NotNull] List<GraphicElement> elements,
 			[NotNull] List<SpatialElement> spatialElements, double elevationInMm)
 		{
@@ -181,9 +194,21 @@
 		public double HeightInMm { get; }
 
 		/// <summary>
+		/// Area enclosed by the contour in the XY plane, in the square of the contour unit. It does
+		/// not depend on the winding, and is 0 for fewer than three points.
+		/// </summary>
+		public double ContourArea { get; }
+
+		/// <summary>
+		/// Length of the closed contour in the XY plane, in the contour unit. The edge from the last
+		/// point back to the first is included. It is 0 for fewer than three points.
+		/// </summary>
+		public double ContourPerimeter { get; }
+
+		/// <summary>
 		/// The contour arrives as Point3D values and is copied coordinate by coordinate into a new
 		/// Point3d list. Later changes to the source collection therefore do not show up in
-		/// Contour.
+		/// Contour, nor in ContourArea and ContourPerimeter, which are measured here once.
 		/// </summary>
 		public SpatialElement([NotNull] string id, [NotNull] string number, [NotNull] string name,
 			IReadOnlyCollection<Point3D> contour, double heightInMm)
@@ -196,8 +221,50 @@
 			Id = id;
 			Number = number;
 			Name = name;
-			Contour = contour.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList();
+			var points = contour.ToList();
+			Contour = points.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList();
 			HeightInMm = heightInMm;
+			ContourArea = CalculatePlanArea(points);
+			ContourPerimeter = CalculatePlanPerimeter(points);
+		}
+
+		private static double CalculatePlanArea(IReadOnlyList<Point3D> points)
+		{
+			if (points.Count < 3)
+				return 0;
+
+			// Signed triangles are fanned out from the first point. Working with differences keeps
+			// the precision for buildings placed far from the coordinate origin.
+			var origin = points[0];
+			var doubledArea = 0.0;
+			for (var i = 1; i < points.Count - 1; i++)
+			{
+				var current = points[i];
+				var next = points[i + 1];
+				doubledArea += (current.X - origin.X) * (next.Y - origin.Y)
+					- (next.X - origin.X) * (current.Y - origin.Y);
+			}
+
+			return Math.Abs(doubledArea) / 2;
+		}
+
+		private static double CalculatePlanPerimeter(IReadOnlyList<Point3D> points)
+		{
+			if (points.Count < 3)
+				return 0;
+
+			// If the source repeats the first point at the end, the closing edge has zero length.
+			var perimeter = 0.0;
+			for (var i = 0; i < points.Count; i++)
+			{
+				var current = points[i];
+				var next = points[(i + 1) % points.Count];
+				var dx = next.X - current.X;
+				var dy = next.Y - current.Y;
+				perimeter += Math.Sqrt(dx * dx + dy * dy);
+			}
+
+			return perimeter;
 		}
 	}
 }
